The reply parser checks a Modbus answer only against a function code, so it cannot tell whether the answer fits the request that was sent. A reply from another slave address is accepted. A read that returns fewer or more registers than asked for passes. Coil and discrete-input reads always come back as a multiple of eight values, so the "读取成功" count shows 16 items for a 10-bit read. A write whose echo names another address or value also counts as success. I want a way to check a reply against the actual request frame. The current function-code form must keep working exactly as it does today.

Today `ParseResponse(raw, fc, ...)` checks the minimum length, the CRC and an exception reply (`raw[1] == (fc | 0x80)`). Then it checks the function code and that the frame length matches the byte count: `raw[2] + 5` for codes up to 4, and 8 for everything else. None of these checks uses the slave address in `raw[0]`, the requested start address, or the requested quantity. The function has never been given them. A reply from slave 2 to a request for slave 1 goes through as long as its CRC and shape are right. On a shared RS-485 line, a late answer from another device is exactly what this should catch.

The read paths have the same gap. For 03/04 the loop turns every pair of data bytes into a value, so a reply with two registers when ten were requested reports success with two values. For 01/02 the loop emits all eight bits of every data byte. A request for 10 coils is answered with 2 data bytes, and the caller gets 16 values. MainForm logs `values.Count` as the number of items read, so the log shows the padded count. For writes, the else branch returns the echoed address and value or count, but nothing compares them with what was written.

The request frame holds everything needed to fix all of this. Byte 0 is the slave, byte 1 the function code, bytes 2–3 the address, and bytes 4–5 are the quantity for reads and for 15/16, or the value for 05/06. Every builder in the class emits that six-byte head through `Head`. So the natural input is the request frame itself, not a growing list of extra integers (slave, start, quantity, value). The caller already holds the request, because it sends it as `tx` and logs it. Passing it back keeps call sites short and rules out passing a quantity that does not match what was actually sent.

I keep the existing signature and its behaviour untouched. MainForm calls it with `FC_READ_HOLDING`, and the tests call it with a bare function code and expect `false` for malformed frames. I add a second public `ParseResponse(byte[] raw, byte[] request, out values, out err)` overload. There is no ambiguity between the two, because an `int` parameter cannot take a byte array or `null`. Both overloads forward to one private `Parse(raw, fc, request, ...)` that holds the current body, where `request` is `null` in the old form. Every new check is guarded on the request being present. The old path therefore runs the same conditions in the same order, produces the same messages and the same values, and still starts with `values = null; err = null;`.

One option is to run the old parser first and then post-check its result in the new overload. I reject it because of ordering. The slave check has to come before the exception check: an exception reply from the wrong slave should be reported as a wrong slave, not as a device error from the device we asked. Folding the checks into the shared body puts each one where it belongs.

The request-based overload checks the request first. If it is `null` or shorter than 8 bytes, or its CRC does not verify, it fails with "请求帧过短" or "请求帧 CRC 校验失败". Everything after that trusts bytes 0–5 of the request, so a corrupt request must not be used as the reference. This also keeps the `request[1]` lookup for the function code safe.

Inside the shared body, the slave comparison comes right after the CRC check. It can only run there: before the length check `raw[0]` may not exist, and before the CRC check the byte may be noise. The message names both addresses ("从站地址不符（请求 1，应答 2）") so the log shows which device answered.

The quantity and echo checks go right after the existing length/byte-count check, before `values` is allocated. That keeps the documented contract of leaving `values` null on failure. For 03/04 the expected byte count is `qty * 2`, and for 01/02 it is `(qty + 7) / 8`. I compare `raw[2]` with that number instead of comparing value counts afterwards. An odd byte count such as 5 for a two-register request would be floored by the register loop, and a count comparison could be fooled by that. A byte-count comparison is exact. For everything above 4 the echo check compares the big-endian words at offsets 2 and 4 of the reply with those of the request. This covers 05 (value 0xFF00 or 0), 06 (value), and 15/16 (quantity). I add a small `Word(f, i)` helper next to `Head` for reading a big-endian field, because the new checks read four such fields and the inline shift-or expression would crowd the conditions.

Trimming the 01/02 values comes last. Once the byte count is known to equal `(qty + 7) / 8`, the loop has produced `raw[2] * 8` values, and that is at least `qty`. So `RemoveRange(qty, values.Count - qty)` is always in range, including `qty == 0` with zero data bytes. Bits are emitted low bit first, byte by byte, so removing from the end drops exactly the padding bits of the last byte. With no request, `qty` is -1 and no trimming happens, which keeps the old output.

Two examples. The request `01 01 00 00 00 0A` plus CRC gets the reply `01 01 02 FF 03` plus CRC. Today's call with fc 1 returns 16 values: eight ones, then 1, 1, and six zeros. The new overload sees byte count 2 = (10 + 7) / 8 and returns the first 10 values: eight ones, then 1, 1. The request `01 03 00 00 00 02` plus CRC gets the reply `02 03 04 00 0A 00 0B` plus CRC. The old call returns [10, 11]. The new overload fails with "从站地址不符（请求 1，应答 2）".

Some edge cases need a decision. A high quantity, such as 2000 coils, needs 250 bytes and fits the single count byte. Values beyond what a byte count can express simply fail the comparison, which is correct, because such a request cannot be answered in one frame. Broadcast requests to slave 0 get no reply, so they never reach the parser. An unknown function code in the request takes the write-shaped path, as it does today, and its echo is compared like a write. A request for 15/16 is longer than eight bytes, but only the head is read, so the length floor of 8 is enough.

The header comment and the doc comment on the old overload need to be updated. They currently suggest the parse is complete. I say plainly that the function-code form checks neither the slave nor the quantity, and that it returns eight values per data byte for 01/02. The new overload's summary lists the extra checks.

Tests should pin down several things. A matching 01 reply gives exactly the requested bit count. A wrong slave fails with the new message even when the reply is an exception frame. A 03 reply with the wrong byte count fails while the function-code form still accepts it. A 06 reply echoing another value fails. A truncated or CRC-broken request is rejected. Every existing case of the old overload must keep producing its old result. Switching MainForm's call sites to pass `tx` is a separate follow-up.

@@ -3,7 +3,10 @@
  * in the Modbus CRC-16 (init 0xFFFF, polynomial 0xA001), low byte first. ParseResponse takes one
  * whole reply frame as ReceiveFrame returns it and turns it into values: one unsigned 16-bit value
  * per register for 03/04, one 0/1 per bit (low bit first) for 01/02, and the echoed address and
- * value or count for 05/06/15/16. Any failure is reported as Chinese text for the log.
+ * value or count for 05/06/15/16. Given the request frame instead of a function code, it also checks
+ * the reply against that request: the same slave, exactly the requested number of registers or bits
+ * (01/02 values cut to that count) and, for writes, the same echoed address and value or count.
+ * Any failure is reported as Chinese text for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,9 @@
         {
             return new List<byte> { (byte)slave, (byte)fc, (byte)(a >> 8), (byte)a, (byte)(b >> 8), (byte)b };
         }
+
+        /// <summary>帧中第 i、i+1 字节组成的大端 16 位字段。</summary>
+        static int Word(byte[] f, int i) => f[i] << 8 | f[i + 1];
 
         public static byte[] BuildRead(int slave, int fc, int start, int qty) => Frame(Head(slave, fc, start, qty));
 
@@ -93,13 +99,33 @@
         /// <summary>
         /// Checks, in order, the length, the CRC, an exception reply, the function code and the
         /// byte count. Returns false with err set at the first failure and values left null.
+        /// The slave address and the requested quantity are not checked, and 01/02 give eight
+        /// values per data byte.
         /// </summary>
         public static bool ParseResponse(byte[] raw, int fc, out List<int> values, out string err)
+            => Parse(raw, fc, null, out values, out err);
+
+        /// <summary>
+        /// The same checks with the function code taken from the request frame, plus: the reply comes
+        /// from the requested slave, 01~04 carry exactly the requested quantity (01/02 values cut to
+        /// it), and 05/06/15/16 echo the requested address and value or count.
+        /// </summary>
+        public static bool ParseResponse(byte[] raw, byte[] request, out List<int> values, out string err)
+        {
+            values = null;
+            if (request == null || request.Length < 8) { err = "请求帧过短"; return false; }
+            if (!CrcOk(request)) { err = "请求帧 CRC 校验失败"; return false; }
+            return Parse(raw, request[1], request, out values, out err);
+        }
+
+        static bool Parse(byte[] raw, int fc, byte[] request, out List<int> values, out string err)
         {
             values = null;
             err = null;
             if (raw == null || raw.Length < 5) { err = "响应帧过短"; return false; }
             if (!CrcOk(raw)) { err = "CRC 校验失败"; return false; }
+            if (request != null && raw[0] != request[0])
+            { err = "从站地址不符（请求 " + request[0] + "，应答 " + raw[0] + "）"; return false; }
             int n = raw.Length;
             if (raw[1] == (fc | 0x80))
             {
@@ -110,13 +136,21 @@
             }
             if (raw[1] != fc) { err = "功能码不符（请求 " + fc.ToString("D2") + "，应答 " + raw[1].ToString("D2") + "）"; return false; }
             if (n != (fc <= 4 ? raw[2] + 5 : 8)) { err = "帧长度与字节计数不符"; return false; }
+            int qty = request != null ? Word(request, 4) : -1;
+            if (qty >= 0 && fc >= 1 && fc <= 4 && raw[2] != (fc >= 3 ? qty * 2 : (qty + 7) / 8))
+            { err = "字节计数与请求数量不符（请求 " + qty + " 项，应答 " + raw[2] + " 字节）"; return false; }
+            if (qty >= 0 && fc > 4 && (Word(raw, 2) != Word(request, 2) || Word(raw, 4) != qty))
+            { err = "应答回显与请求不符（地址 " + Word(raw, 2) + "，值/数量 " + Word(raw, 4) + "）"; return false; }
 
             values = new List<int>();
             if (fc == 3 || fc == 4)
                 for (int i = 3; i + 1 < n - 2; i += 2) values.Add(raw[i] << 8 | raw[i + 1]);
             else if (fc == 1 || fc == 2)
+            {
                 for (int i = 3; i < n - 2; i++)
                     for (int k = 0; k < 8; k++) values.Add((raw[i] >> k) & 1);
+                if (qty >= 0) values.RemoveRange(qty, values.Count - qty);
+            }
             else
             {
                 values.Add(raw[2] << 8 | raw[3]);
